The canned response fragments let us simulate an audio ad before the first track of a playlist or after a track that has another item behind it, but not after the very last track. A track that closes the array matches none of the search texts, so the case where playback ends on an ad can't be set up. We want ready-made fragments for that position: the normal ad, the ad without artwork and the empty ad. Resulting bodies must stay well-formed JSON, and existing fragments must keep their exact text.

The fragments here work as pairs: a rule looks for a search text in a response body and puts a replacement in its place. The header states the contract for the replacements: each one begins with the text it replaces and ends with a comma, so the new array element lands before whatever followed. That holds for an insertion at the start of a playlist and for one between two items. It can't hold at the end of an array, because nothing follows there and a trailing comma before the closing bracket is not valid JSON.

The search side has the same gap. EndOfTrack is the text {"id":"Track","name":"Track"}}, with its comma, and its own comment says that the same item followed by ] does not match. So in a body with two such tracks, the middle rule can act after the first and never after the second. A playlist that finishes on an ad is a real case for a player, since no track follows to move on to, and today it can't be produced from these fragments.

The end position therefore needs its own search text. I make it the same item ending with ] where EndOfTrack has a comma, and call it EndOfPlaylistItems. Loosening EndOfTrack by dropping its comma is the tempting shortcut, but it changes what the middle rule matches, and the replacement paired with it relies on that comma. The existing search text stays as it is and the new one sits beside it.

For the replacements I want three kinds of ad, matching the three that exist for the start: the normal one, the one without artwork and the empty one. Writing each as a literal would copy very long JSON strings again, and copies like that drift apart. The start fragments already hold the entries I need, wrapped in a known way: the items opening in front and one comma behind. A small private helper, AfterLastTrack, can take the entry out of that wrapping and put it behind the last track.

The helper skips StartOfPlaylistItems.Length characters, trims the comma at the end, and returns EndOfTrack, the bare entry and a closing bracket. EndOfTrack supplies the track together with the comma that separates it from the ad, which is exactly what the track needs once it is no longer last. Trimming is safe because an entry is an object and ends with a brace, so only the separator goes. The helper leans on the contract in the header, so a start fragment that broke it would give broken output here too.

Take a short start fragment as an example: "items":[{"type":"vast"}, with its comma. Skipping the opening leaves {"type":"vast"}, and trimming leaves {"type":"vast"}. The helper returns {"id":"Track","name":"Track"}},{"type":"vast"}]. Now take a body that ends in {"id":"Track","name":"Track"}}]}. Replacing EndOfTrack in it changes nothing, because the character after the braces is ] and not a comma. Replacing EndOfPlaylistItems with the helper's result gives {"id":"Track","name":"Track"}},{"type":"vast"}]}, where the brackets still balance and the ad is the last element.

Some bodies still don't match. If whitespace stands between the last track and the bracket, neither search text applies, and the EndOfTrack comment should now say so while pointing to the new text for the ] case. An empty items array has no track and is left alone. If the replacement is global, as I expect, every array that closes on such a track gains an ad, just as the start rules add an entry to every items array. Running the end replacement a second time does nothing, because the track is then followed by a comma.

That last point has a consequence for combined use. Once the end replacement has run, the former last track matches EndOfTrack, so a middle rule applied afterwards would put another ad between it and the final one. Applied the other way round, the middle rule leaves the last track alone and the end rule adds a single ad behind it. Whoever sets up both should put the middle one first. I don't try to prevent this in the fragments, since they have no say in the order of rules.

Nothing changes for current callers. HttpRequestProxyWrapper uses StartOfPlaylistItems together with StartOfPlaylistItemsWithEmptyAd for /mix/sessions/, and both keep their names and text. It still has to gain a rule that uses the new pair before the scenario can be switched on, and that belongs with the other rules there. The header needs mending, because the comma statement is no longer true of every replacement and the new getters build their text and don't return a literal.

A test should take a small body with two tracks, replace EndOfPlaylistItems with each of the three new fragments, and parse the result. It should find three elements with the ad last and both tracks untouched. It is also worth pinning that a body whose last track is followed by a space stays unchanged, and that each end fragment carries the same entry as its start counterpart, since that is what deriving them is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Fixed JSON fragments that HttpRequestProxyWrapper rules search for in response bodies and put in
- * their place. None of them is a complete document. Each replacement fragment begins with exactly
- * the text it replaces and ends with a comma, so substituting it keeps the matched text and adds
- * one extra array element before whatever followed. Every getter returns the same literal on each
- * call.
+ * their place. None of them is a complete document. A replacement for the start or the middle of a
+ * playlist begins with exactly the text it replaces and ends with a comma, so substituting it keeps
+ * the matched text and adds one extra array element before whatever followed. A replacement for the
+ * end puts the extra element between the last track and the ] that closes the array. Every getter
+ * returns the same text on each call.
  */
 namespace GarvaTo.Features.Utilities.TestHelpers
 {
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// Replaces EndOfPlaylistItems: the ad of StartOfPlaylistItemsWithAd after the last track.
+        /// </summary>
+        public static string EndOfPlaylistItemsWithAd
+        {
+            get
+            {
+                return AfterLastTrack(StartOfPlaylistItemsWithAd);
+            }
+        }
+
+        /// <summary>
         /// Same as StartOfPlaylistItemsWithAd, except that the companion ad has no staticresource,
         /// so the ad carries no image, and the impression URL differs.
         /// </summary>
@@ -33,6 +45,17 @@
             {
                 return @"""items"":[{""ad"":{""inline"":{""creatives"":[],""impression"":[]}},""type"":""vast"",""version"":""2.0"",""ad"":{""id"":""AdswizzAd12046"",""inline"":{""extensions"":[{""type"":""AdServer"",""adcontext"":{""value"":""fHA6MjE3MA==""}}],""creatives"":[{""sequence"":""1"",""id"":""12046"",""linear"":{""trackingevents"":[{""event"":""start"",""value"":""http://tracking.com""},{""event"":""firstQuartile"",""value"":""http://tracking.com""},{""event"":""midpoint"",""value"":""http://tracking.com""},{""event"":""thirdQuartile"",""value"":""http://tracking.com""},{""event"":""complete"",""value"":""http://tracking.com""}],""mediafiles"":[{""type"":""audio/mpeg"","
                      + @"""height"":""0"",""width"":""29910"",""bitrate"":""256000"",""delivery"":""progressive"",""value"":""http://audio.example/blank-mp3-files/20sec.mp3""}],""videoclicks"":{""customclick"":[{""id"":""12046"",""value"":""http://www.advertiser.example""}]},""duration"":""00:00:06""}},{""sequence"":""1"",""companionads"":[{""height"":""250"",""width"":""300"",""id"":""12047"",""trackingevents"":[{""event"":""creativeView"",""value"":""http://tracking.com""}],""companionclickthrough"":""http://www.advertiser.example""}]}],""impression"":[{""id"":""12046"",""value"":""http://tracking.com""}],""description"":""Super 8"",""adtitle"":""Super 8"",""adsystem"":{""value"":""Adswizz""}}}},";
+            }
+        }
+
+        /// <summary>
+        /// Replaces EndOfPlaylistItems: the ad of StartOfPlaylistItemsWithAdNoArt after the last track.
+        /// </summary>
+        public static string EndOfPlaylistItemsWithAdNoArt
+        {
+            get
+            {
+                return AfterLastTrack(StartOfPlaylistItemsWithAdNoArt);
             }
         }
 
@@ -65,6 +88,17 @@
         }
 
         /// <summary>
+        /// Replaces EndOfPlaylistItems: the ad of StartOfPlaylistItemsWithEmptyAd after the last track.
+        /// </summary>
+        public static string EndOfPlaylistItemsWithEmptyAd
+        {
+            get
+            {
+                return AfterLastTrack(StartOfPlaylistItemsWithEmptyAd);
+            }
+        }
+
+        /// <summary>
         /// Search text for the rules that insert at the start: the opening of the items array, so
         /// those rules add their entry as the new first element; every such opening in the body
         /// matches, so a body with two items arrays gets an entry in each.
@@ -79,8 +113,8 @@
 
         /// <summary>
         /// Search text for AUDIO_AD_MIDDLE: the end of an item whose nested object has id and name
-        /// Track, followed directly by a comma; the same item followed by ] or by whitespace does
-        /// not match.
+        /// Track, followed directly by a comma; the same item followed by ] is matched by
+        /// EndOfPlaylistItems instead, and followed by whitespace it matches neither.
         /// </summary>
         public static string EndOfTrack
         {
@@ -90,5 +124,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Search text for inserting at the end: the same item as in EndOfTrack, followed directly
+        /// by the ] that closes its array.
+        /// </summary>
+        public static string EndOfPlaylistItems
+        {
+            get
+            {
+                return @"{""id"":""Track"",""name"":""Track""}}]";
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry of a StartOfPlaylistItems replacement behind the last track.
+        /// </summary>
+        private static string AfterLastTrack(string startFragment)
+        {
+            var entry = startFragment.Substring(StartOfPlaylistItems.Length).TrimEnd(',');
+            return EndOfTrack + entry + "]";
+        }
     }
 }
